The state machine for the 404 NPC looks up its companion components on the same object when it wakes, but never checks that they were found. If a prefab is set up without one, the null is passed on silently, and any failure surfaces later, far from the cause. A setup mistake should be reported at wake-up, with an error naming the object, each missing component and what depends on it. An NPC in that condition should not start its state machine: it still loads its animator, then stays without a state. Correctly configured NPCs must behave as before.

OnAwake fetches two components with GetComponent, Special_404_Npc and NpcCharacter, and hands the results straight to the transition helpers. GetComponent does not throw when a component is absent; it gives back null. Nothing here looks at the result, so a prefab lacking one of them goes through OnAwake as if all were well, unless a helper constructor happens to object. Start then waits for LoadAnimator and begins creating states with the same unchecked fields, NpcDeathState being the first.

The cost is in where the mistake shows up. The null is stored in objects built elsewhere, and the first dereference probably happens inside a transition check or a state, perhaps only once the NPC has found a target. What a developer gets then is most likely a bare null reference with a stack trace pointing at combat logic, when the real fault is a component nobody attached. The place that knows exactly what was requested and not found is OnAwake, so the report belongs there.

I want to check both components right after the lookup and log one error for each absent one, instead of stopping at the first. Someone repairing a prefab with both missing then learns that in a single run. Each message carries the object's name, the component type and the part of the behaviour that relies on it, and passes this as the log context so the console entry leads to the object. The type names come from nameof, so a rename keeps the text correct.

Throwing from OnAwake would be the obvious alternative, but I don't like it here. An exception would reveal only the first problem, and it would not by itself say whether Start still runs afterwards, so Start would need its own protection anyway. Disabling the component is another option, but other code could enable it again, and it would also keep the animator from loading. A private flag, _hasRequiredComponents, set in OnAwake and read in Start, is explicit and keeps the decision within this class. It defaults to false, so if OnAwake ends early for some other reason Start also declines to build on half-prepared fields.

In Start the flag is tested after LoadAnimator, not before it. The animator loads today whatever the lookup returned, and I see no reason to change that: the misconfigured NPC still gets its animator and then simply stops before any state is created. The existing comment says the machine has no state until loading finishes, so being without a state is already a normal condition for a while; here it becomes permanent. The consequence to accept is that such an NPC does not act, and probably cannot die through its state machine either. For a broken prefab with a clear error in the console I find that better than a machine that runs until it reaches a null.

Take an object called Boss404 that has NpcCharacter but no Special_404_Npc. At present _npc is null, Special_404_NpcStateTransition receives that null, and this class reports nothing. With the check, the console shows "[Special_404_NpcStateMachine] 'Boss404' has no Special_404_Npc component: the buff, melee and shoot logic needs it. The state machine will not start.", no helper is constructed, and Start ends after the animator has loaded. If NpcCharacter is absent as well, a second error names it. With both present the flag is true, nothing is logged and the same construction runs in the same order.

The comparisons use == null on the component fields, which matters in the editor, where Unity can return a placeholder object for a missing component that only its own equality operator treats as null. A null-coalescing or pattern check would miss that case. Debug needs the UnityEngine namespace, so the import comes along, and the header comment should describe the new early exit.

A test should cover four setups: both components present, each one missing alone, and both missing. It should pin the number of errors at zero, one, one and two, check that each text contains the object name and the type name, and confirm that only the complete setup enters the ready state. I leave _character alone, since it comes from the base class and any check on it belongs there.

@@ -4,9 +4,12 @@
  * Buff, Melee, Shoot and MoveToTarget transitions are registered in that order with the extra true
  * argument. MoveToTarget can jump to Melee or Shoot, or to Dodge when blocked ahead. Every attack
  * state and Dodge return to the action state when finished, and losing the target leads back to
- * SearchTarget. OnAwake builds the transition helpers whose methods Start registers.
+ * SearchTarget. OnAwake builds the transition helpers whose methods Start registers. If
+ * Special_404_Npc or NpcCharacter is missing from the object, OnAwake logs an error for each and
+ * builds no helpers, and Start leaves the machine without a state.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace Mortal.Battle
 {
@@ -25,6 +28,9 @@
     private NpcCharacter _npcCharacter;
     private Special_404_Npc _npc;
 
+    // 必要元件是否齊全；不齊全時 Start 不建立狀態機
+    private bool _hasRequiredComponents;
+
     internal override void OnAwake()
     {
       // _character and _stateMachine come from the base class and are used right below.
@@ -33,6 +39,11 @@
       _npc = GetComponent<Special_404_Npc>();
       _npcCharacter = GetComponent<NpcCharacter>();
 
+      // The helpers below only store what they are given, so a missing component is reported here.
+      _hasRequiredComponents = CheckRequiredComponents();
+      if (!_hasRequiredComponents)
+        return;
+
       _characterStateTransition = new CharacterStateTransition(_character, _stateMachine);
       _npcStateTransition = new NpcStateTransition(_npcCharacter);
       // Supplies the CanBuff, CanMelee and CanShoot checks used in Start; it is given both the
@@ -40,11 +51,42 @@
       _stateTransition = new Special_404_NpcStateTransition(_npcCharacter, _npc);
     }
 
+    // 檢查同一物件上的必要元件，缺少的逐一回報
+    private bool CheckRequiredComponents()
+    {
+      bool isComplete = true;
+
+      if (_npc == null)
+      {
+        LogMissingComponent(nameof(Special_404_Npc), "the buff, melee and shoot logic needs it");
+        isComplete = false;
+      }
+
+      if (_npcCharacter == null)
+      {
+        LogMissingComponent(nameof(NpcCharacter), "the NPC states and target checks need it");
+        isComplete = false;
+      }
+
+      return isComplete;
+    }
+
+    private void LogMissingComponent(string componentName, string reason)
+    {
+      Debug.LogError(
+        $"[{nameof(Special_404_NpcStateMachine)}] '{gameObject.name}' has no {componentName} component: " +
+        $"{reason}. The state machine will not start.", this);
+    }
+
     private IEnumerator Start()
     {
       // States and transitions are built only after LoadAnimator finishes, so the machine has no
       // state until then.
       yield return LoadAnimator();
+
+      // 缺少必要元件（OnAwake 已回報），不建立任何狀態
+      if (!_hasRequiredComponents)
+        yield break;
 
       // ===== 狀態 =====
       NpcDeathState npcDeathState = new NpcDeathState(_npcCharacter);
